Building the editor's audio data blocks can leave the shared content DTO half filled. When the source holds several audio blocks and a later one cannot be converted, the exception reaches the caller, but the blocks before it are already in the CEA block. The caller then holds a DTO with some of its audio missing, and a second attempt on that DTO adds the earlier blocks twice.

If conversion of any audio block fails, the DTO's data blocks should stay as they were. Successful builds must give the same blocks in the same order, and exceptions should still reach the caller.

Build does two jobs in a single loop. For each source block it creates a CEAAudioDataBlock and fills in its descriptors, and as the last step of the same pass it adds the result to _edidContentDTO.CEABlock.DataBlocks. The DTO therefore changes once per source block, while the remaining source blocks are still unread.

That is harmless as long as every block converts. The existing comment on the append says that a block goes in only after all of its descriptors are filled, so a single block never arrives half built. The same care is not taken for the array as a whole: nothing ties the first block's arrival to the second block's success.

Conversion can fail. The comment above the initializer already says that the Length of every descriptor array is read and that none of the arrays may be null. A source block that breaks this rule throws while its editor block is being created. The descriptors are also added under their BeginAddress, and a keyed collection probably rejects a repeated key, which would be a second way to stop in the middle.

Take a DTO that already holds three data blocks and a source array of two audio blocks, where the second has a null descriptor array. Under the present lines the first audio block is converted and appended, so DataBlocks holds four entries. The second pass then throws a NullReferenceException. The caller gets the exception and a DTO with one audio block out of two.

The damage outlasts the exception, because the DTO belongs to the caller and is changed in place. If the source is corrected and a new build runs against the same DTO, both audio blocks are appended after the stray one. DataBlocks then holds six entries where five are expected, and the first audio block is there twice. Nothing in Build notices this, since it only ever appends.

The cause is the placement of the append, not the conversion itself, so I want to separate the two phases. The first phase reads the whole source array and produces a list of finished editor blocks without touching the DTO. The second phase takes that list and appends each entry to DataBlocks. Any failure while reading the source then happens before the first append.

I considered keeping the single loop and undoing the appends when an exception passes through. That means remembering which entries were added, removing them again and rethrowing, and anything that watches the collection would still see blocks come and go. It also relies on removal working the way I expect on a collection this code only adds to. Not making the change until it is safe is simpler than reversing it.

Checking every source block up front is the other option, and I like it less. It would have to repeat the rules that the conversion already enforces, and the two would drift apart as soon as a new descriptor format arrives. Running the real conversion first is the most accurate check available, and it costs only a list of references that lives for the length of the call.

In code, the existing source loop moves into a private method, ConvertAudioDataBlocks, which returns a List of CEAAudioDataBlock sized from the array length. The loop body stays as it is apart from its last statement, which adds the finished item to the list. Build keeps its null check, calls the method, appends the results and returns the DTO. The list needs the System.Collections.Generic import.

With the same input as before, the new lines convert the first audio block into the list and then throw on the second. DataBlocks still holds its three original entries, and the same NullReferenceException reaches the caller because nothing catches it. A later build with a corrected source ends at five entries. When both blocks are good from the start, the outcome is also five, the same as today, with the audio blocks in source order.

The quiet cases need to stay quiet. A null array still returns the DTO at once, before anything else is read. An empty array gives an empty list, so the append loop never runs and CEABlock is never looked at, which matches the present behaviour. For that reason I leave the CEABlock access inside the append loop: fetching DataBlocks ahead of it would make an empty array fail on a DTO that has no CEA block yet.

A DTO without a CEABlock and with a non-empty array still fails with a null reference, only now after all blocks are converted instead of after the first. If such a call also contains a bad later block, the conversion error surfaces first. Both are misuse, and in neither case is anything appended. What I do not promise is protection against DataBlocks.Add itself throwing partway through the append; the guarantee covers conversion.

Callers need no change. AudioTabVM builds into a preset DTO from the audio blocks of the first CEA861 block, and DataBlockBuilder passes its own DTO; the constructor and Build keep their signatures, and the same DTO instance comes back. Several comments do need attention, because the header, the field summary and the summary of Build should state the new guarantee, and the remark about the empty array refers to a loop that is no longer directly below it.

A test should seed DataBlocks with a few entries, pass one good source block followed by one with a null descriptor array, and assert that the exception arrives and that the seeded entries are the only ones left. It should then build again on that DTO with two good blocks and expect exactly two new entries in source order. Two smaller cases pin the edges: a null array and an empty array, each against a DTO whose CEABlock is null, both returning the same instance without throwing.

@@ -4,18 +4,22 @@
  * payload size from the descriptor counts. It then walks the descriptor arrays, one per audio
  * format family, wrapping each library descriptor in the matching editor descriptor type and
  * copying its format, channel count and format-specific flags. Every wrapped descriptor is stored
- * under its BeginAddress. The DTO is changed in place and also returned, and its CEABlock must
- * already exist before Build runs.
+ * under its BeginAddress. All source blocks are converted before the first one is appended, so a
+ * block that cannot be converted makes Build throw without leaving part of the audio data in the
+ * DTO. The DTO is changed in place and also returned, and its CEABlock must already exist before
+ * Build runs.
  */
 namespace RENRILIA.EDIDEditor.Model
 {
+    using System.Collections.Generic;
     using Lanterex.EDIDLib;
 
     public class CEAAudioDataBlockBuilder : IEDIDContentDTOBuilder
     {
         /// <summary>
         /// The caller's DTO; Build appends to its existing CEABlock.DataBlocks rather than
-        /// replacing them, so blocks added earlier by other code stay in place.
+        /// replacing them, so blocks added earlier by other code stay in place. It is not touched
+        /// until every source block has been converted.
         /// </summary>
         private readonly IEDIDContentDTO _edidContentDTO;
         /// <summary>
@@ -40,23 +44,48 @@
 
         /// <summary>
         /// Returns the same DTO instance it was given, after appending one CEAAudioDataBlock per
-        /// source block in array order.
+        /// source block in array order. If any source block fails to convert, the exception goes
+        /// to the caller and none of the blocks is appended.
         /// </summary>
         public IEDIDContentDTO Build()
         {
             // A null array leaves the DTO untouched. An empty array reaches the same result
-            // because the loop below never runs.
+            // because it converts to an empty list and the append loop below never runs.
             if (_audioDataBlock == null)
             {
                 return _edidContentDTO;
             }
+            // Conversion is finished for the whole array before the DTO is changed. Appending
+            // each block as soon as it is ready would leave the earlier blocks behind when a
+            // later one throws, and a second attempt on the same DTO would then add them twice.
+            List<CEAAudioDataBlock> convertedBlocks = ConvertAudioDataBlocks();
+            // This needs _edidContentDTO.CEABlock to be set already. In this code,
+            // CEABlockBuilder.BuildHeader and CEABlockDpTemplate.Build are what create it. It is
+            // read inside the loop, so a build with no audio blocks does not depend on it.
+            foreach (CEAAudioDataBlock convertedBlock in convertedBlocks)
+            {
+                _edidContentDTO.CEABlock.DataBlocks.Add(convertedBlock);
+            }
+            return _edidContentDTO;
+        }
+
+        /// <summary>
+        /// Converts every source block, in array order, into a finished editor data block with all
+        /// of its descriptors filled. Only reads the source array and never touches the DTO, so it
+        /// can throw at any point without leaving a partial result behind. The source array must
+        /// not be null; Build checks that before calling.
+        /// </summary>
+        private List<CEAAudioDataBlock> ConvertAudioDataBlocks()
+        {
+            List<CEAAudioDataBlock> convertedBlocks = new List<CEAAudioDataBlock>(_audioDataBlock.Length);
             foreach (Lanterex.EDIDLib.ICEAAudioDataBlock audioDataBlock2 in _audioDataBlock)
             {
                 // The tag codes are cast from library enums to plain ints. PayloadLength adds up
                 // the descriptors across all the descriptor arrays and multiplies the total by 3,
                 // the byte size of one short audio descriptor. For example, 2 LPCM descriptors
                 // plus 1 Code10 descriptor give 3 × 3 = 9 bytes. Because every array's Length is
-                // read, none of the arrays may be null, though any of them may be empty.
+                // read, none of the arrays may be null, though any of them may be empty. A null
+                // array throws here, while the DTO is still unchanged.
                 CEAAudioDataBlock item = new CEAAudioDataBlock
                 {
                     BlockTypeTag = (int)audioDataBlock2.CEADataBlockTagCode,
@@ -284,12 +313,11 @@
                     };
                     item.ShortAudioDescriptors.Add(audioDescriptor16.BeginAddress, value17);
                 }
-                // This needs _edidContentDTO.CEABlock to be set already. In this code,
-                // CEABlockBuilder.BuildHeader and CEABlockDpTemplate.Build are what create it. The
-                // block is appended only after all of its descriptors are filled.
-                _edidContentDTO.CEABlock.DataBlocks.Add(item);
+                // The block is complete at this point, but it only joins the list. Build moves the
+                // whole list into the DTO once the remaining source blocks have converted as well.
+                convertedBlocks.Add(item);
             }
-            return _edidContentDTO;
+            return convertedBlocks;
         }
     }
 }
